On the channel axis, the selected access point's channel number has its own label style, but the tick above it looks exactly like every other tick. On a crowded axis it is hard to see which position on the baseline the highlighted number belongs to. Worse, if the selected channel is not among the channels being drawn, its number appears with no tick at all. Make the selected channel's tick stand out by reaching down to its number, and always draw it when that number is shown. All other ticks and all labels should stay as they are.

Draw currently loops over Data.Channels and calls DrawChannelMark for each one. That method looks up the peg, returns if there is none, and otherwise draws a line between the axis point and a point FrequencyMarkLength below it. It receives only the channel number and never asks whether that channel is the selected one, so every tick has the same length and the same XAxisStyle. The label side does make the distinction: GetChannelLabels builds a separate Text with SelectedChannelLabelStyle for the selected access point. The highlight therefore exists in the number row and stops there.

There is a second gap between the two. The selected label is built from Data.SelectedAccessPoint and its peg, with no check that the channel occurs in Data.Channels, whereas ticks come only from Data.Channels. If the two disagree, the number gets drawn and the tick does not. Whether the data provider ever lets that happen I would still have to check, but nothing in these lines rules it out, and a highlighted number with nothing above it is the worst case for someone reading the axis.

The condition for highlighting has three parts: the access point exists and is not a stub, its channel has a peg, and the peg lies between MinFrequencyMHz and MaxFrequencyMHz inclusive. The tick has to follow exactly the same rule, or a long tick could appear with no highlighted number under it. Rather than repeat the condition in Draw, I move it into TryGetSelectedChannel, which hands back the channel and its peg, and let both the label code and Draw ask it. The label is then built from the same channel, peg, style and alignment as now.

For the emphasis itself I prefer length over a new line style. SelectedChannelLabelStyle is passed to a Text, so it is probably no use for a Line, and a dedicated style would mean extending the settings object. ChannelTextOffset is already available in this class and is probably the distance from the axis to the number row, so a tick of that length ends where the number begins. Stopping there also matters for the neighbours: a tick going deeper could run into the row of numbers. I take the larger of FrequencyMarkLength and ChannelTextOffset, so a configuration with a small offset never makes the selected tick shorter than an ordinary one.

Take FrequencyMarkLength 4 and ChannelTextOffset 10, with channels 1, 6 and 11 all pegged in range and 6 selected. Today all three ticks are 4 units long. With the new lines, 1 and 11 stay at 4 and the tick for 6 is 10. If the offset were 3 instead, the maximum gives 4 and the selected tick matches the others, which is acceptable because it already extends past that offset.

Now take Data.Channels holding only 1 and 6 while a non-stub access point on channel 11 is selected, with a peg of 2462 inside a range of 2400 to 2500. Today there are two ticks, plus a highlighted label for 11 with nothing above it. With the new lines the loop draws 1 and 6 at their usual length, notices that it never met 11, and draws one more tick for it at 2462. When 11 is in the list, the loop handles it and no extra tick follows.

If nothing is selected, the access point is a stub, the channel has no peg, or the peg is out of range, the helper returns false and every tick keeps FrequencyMarkLength. A selected channel whose peg is outside the range but which is in Data.Channels still gets its ordinary tick, as it does now. WifiDrawersFactory constructs this drawer with five arguments, and since no public signature changes it needs no adjustment.

Tests should pin the end point of the selected line against an ordinary one, the case where the offset is smaller than the mark length, the additional tick for a selected channel missing from Data.Channels, and the absence of a duplicate when it is present. A stub selection and an out-of-range peg should each produce only ordinary ticks. The opening comment of the file calls every tick short, so I adjust it to mention the longer one.

@@ -1,7 +1,8 @@
 /*
  * Draws the horizontal channel axis of the chart: a baseline at the configured minimum signal
  * strength spanning the frequency line, a short tick below each channel that has a peg on
- * FrequencyLine, a row of channel numbers under the ticks, and an axis header under that row.
+ * FrequencyLine (a longer one for the selected access point's channel), a row of channel numbers
+ * under the ticks, and an axis header under that row.
  * Positions are built in access-point coordinates (frequency, signal strength) and converted to
  * draft coordinates with ToDraft. Labels that would crowd each other are thinned by the nested
  * LabelLocator, which keeps the selected access point's channel label and drops neighbours that
@@ -41,10 +42,21 @@
         {
             DrawChannelAxis();
 
+            bool hasSelectedChannel = TryGetSelectedChannel(out uint selectedChannel, out _);
+            bool isSelectedChannelMarked = false;
+
             // Channels is enumerated here and again in GetChannelLabels.
             foreach (uint channel in Data.Channels)
             {
-                DrawChannelMark(channel);
+                bool isSelected = hasSelectedChannel && channel == selectedChannel;
+                isSelectedChannelMarked |= isSelected;
+                DrawChannelMark(channel, isSelected);
+            }
+
+            // The selected label is drawn even when Channels lacks its channel, so it needs a tick.
+            if (hasSelectedChannel && !isSelectedChannelMarked)
+            {
+                DrawChannelMark(selectedChannel, true);
             }
 
             DrawLabels();
@@ -88,17 +100,10 @@
             double yVectorOfLabels = vectorOfLabels.Y;
 
             Text? selectedAccessPointLabel = null;
-            // IsStub == false holds only for a non-null access point that is not a stub; a null
-            // access point yields null, which is not equal to false.
-            if (Data.SelectedAccessPoint?.IsStub == false)
-            {
-                uint? selectedChannelPeg = FrequencyLine.Pegs[Data.SelectedAccessPoint.Channel];
-                // The selected label is only made when its channel has a peg inside the drawn
-                // frequency range; otherwise no label is given priority.
-                if (selectedChannelPeg.HasValue && selectedChannelPeg >= FrequencyLine.MinFrequencyMHz && selectedChannelPeg <= FrequencyLine.MaxFrequencyMHz)
-                {
-                    selectedAccessPointLabel = new Text(new DraftCoord(ToDraftFrequency(selectedChannelPeg.Value), yVectorOfLabels), Data.SelectedAccessPoint.Channel, _settings.SelectedChannelLabelStyle, TextAlignment.CenterTop);
-                }
+            // Without a selected channel on the axis no label is given priority.
+            if (TryGetSelectedChannel(out uint selectedChannel, out uint selectedChannelPeg))
+            {
+                selectedAccessPointLabel = new Text(new DraftCoord(ToDraftFrequency(selectedChannelPeg), yVectorOfLabels), selectedChannel, _settings.SelectedChannelLabelStyle, TextAlignment.CenterTop);
             }
 
             List<Text> labels = new List<Text>();
@@ -128,7 +133,32 @@
             Elements.Add(Visualizer.DrawLine(new Line(startPoint, endPoint, _settings.XAxisStyle)));
         }
 
-        private void DrawChannelMark(uint channel)
+        /// <summary>
+        /// Gives the selected access point's channel and its peg when that channel is highlighted,
+        /// that is, when its peg lies inside the drawn frequency range.
+        /// </summary>
+        private bool TryGetSelectedChannel(out uint channel, out uint peg)
+        {
+            channel = 0;
+            peg = 0;
+
+            // IsStub == false holds only for a non-null access point that is not a stub; a null
+            // access point yields null, which is not equal to false.
+            if (Data.SelectedAccessPoint?.IsStub == false)
+            {
+                uint? selectedChannelPeg = FrequencyLine.Pegs[Data.SelectedAccessPoint.Channel];
+                if (selectedChannelPeg.HasValue && selectedChannelPeg >= FrequencyLine.MinFrequencyMHz && selectedChannelPeg <= FrequencyLine.MaxFrequencyMHz)
+                {
+                    channel = Data.SelectedAccessPoint.Channel;
+                    peg = selectedChannelPeg.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void DrawChannelMark(uint channel, bool isSelected)
         {
             uint? peg = FrequencyLine.Pegs[channel];
             if (!peg.HasValue)
@@ -137,8 +167,10 @@
             }
 
             DraftCoord start = ToDraft(new AccessPointCoord(peg.Value, MinSignalStrength));
-            // The tick runs from FrequencyMarkLength below the axis up to the axis point.
-            DraftCoord end = start.MoveDown(_settings.FrequencyMarkLength);
+            // The tick runs from FrequencyMarkLength below the axis up to the axis point; the
+            // selected channel's tick starts at the label row when that lies lower.
+            double markLength = isSelected ? Math.Max(_settings.FrequencyMarkLength, ChannelTextOffset) : _settings.FrequencyMarkLength;
+            DraftCoord end = start.MoveDown(markLength);
             Elements.Add(Visualizer.DrawLine(new Line(end, start, _settings.XAxisStyle)));
         }
 
